The built-in banners, clock faces and weather pictures of this panel are each loaded by spelling out the full resource address in place, assembly lookup included, and every built-in animation repeats the same start-up steps with the same settings. The part that differs, the picture's name, is buried at the far end of very long lines, so a wrong number or a vertical/horizontal mix-up is easy to miss. Make each place state just which picture it shows and in which orientation. Everything displayed, and the order it is loaded in, must stay as it is.

The panel's built-in pictures all live under one resource folder, yet every place that needs one assembles the whole pack address itself. The expression starts with "pack://application:,,,/", asks this.GetType().Assembly.GetName().Name for the assembly, adds ";component/Images/OLED 3/" and only then reaches the part that matters. I count twenty-six of these: twelve in the default banner switch, ten for the clock thumbnails and four in the weather handlers. Nothing up to and including "Images/OLED 3/" ever varies between them.

The animations carry a second repetition on top of the first. Each one creates a CGIFParse, calls SetGIFAnimation with a pack address, a canvas and the same trailing arguments false, true, 10, and then calls Start. The banner switch does this eight times and the weather handler twice. Ten copies of three statements say one thing: play this picture in this orientation.

The cost is in reading and changing the code. The banner numbering is deliberately uneven: index 3 plays the files ending in 04, index 4 plays 01, index 5 plays 02 and index 6 plays 03. That shift is the one fact a reader of the switch needs, and today it sits well over a hundred characters into lines that otherwise look identical. A V canvas paired with an h file would be just as hard to notice.

The cause is simply that the shared knowledge has no home. The folder, the assembly lookup and the playback arguments are each a single decision, but they are written as if every picture made them afresh. So I want one place that turns a folder-relative name into an address, one that turns it into a bitmap, and one per orientation that plays it as an animation.

GetPanelImagePath holds the concatenation and returns a string. It has to be a string and not a Uri, because SetGIFAnimation takes the address as text. LoadPanelImage wraps the result in new Uri and new BitmapImage for the still pictures. Keeping the two apart lets both kinds of picture share the same address logic without either one converting back and forth.

For the animations I considered a single method that takes the parser and the canvas as arguments. That leaves each caller to create the parser, store it in the right field and pass the matching canvas, which is exactly the pairing that is easy to get wrong. PlayPanelGifV and PlayPanelGifH each fix the field and the canvas together, so a caller can only choose the orientation and the name. The price is two short twin methods, which I accept.

A method that returns a started parser, to be assigned by the caller, would be shorter still, but it shifts the order. At present the field receives the new CGIFParse before SetGIFAnimation runs, so if loading fails the field already holds the new object. If the assignment came after Start, the field would still hold the old player in that case. Assigning inside the two methods, first, keeps the present sequence exactly.

I could also fold the animated cases into a table or compute the file number from the index. The mapping 3, 4, 5, 6 to 04, 01, 02, 03 is irregular enough that arithmetic would hide it again, and the switch is already a perfectly good table once the lines are short. So the cases stay, and so do the null assignments to LCD_previewV.Source and LCD_previewH.Source in front of each animation. They are part of what each case does and they are not the noise I am after.

Take CurrentBannerIndex 3, with an assembly that I will call Demo for the example. Now the vertical call passes "pack://application:,,,/Demo;component/Images/OLED 3/" followed by the Gif/Banner name that ends in bannervideo_v_04.gif, together with Canvas_CGIFParseV, false, true and 10. Afterwards case 3 hands PlayPanelGifV only the part from "Gif/Banner/" onwards, and GetPanelImagePath puts the same prefix in front. SetGIFAnimation receives the identical string and arguments, and the horizontal h_04 file follows it as before.

For the clocks, take clocktype equal to "DT". The second vertical thumbnail is now built from an address ending in clock02_v, then "DT", then ".png", so the file ends in clock02_vDT.png. With the new form the caller joins the same three pieces and LoadPanelImage adds the folder, giving the same address. With clocktype "" the name ends in clock02_v.png in both. The suffix stays visible at the call, where it belongs, because only the clock pictures have one.

The weather handlers follow the same pattern. With direction 1 or 3 the horizontal player is created and started on the h_01 animation, and any other value goes to the vertical one. That test is untouched, and only the body of each branch shrinks to one call. When weather is switched off, the same test picks one of two disabled stills. Other code invokes both weather handlers directly with null for sender and event arguments, which stays safe because the new methods need nothing but a name.

Two details of the address need care. The lookup has to remain this.GetType().Assembly and not become typeof of the panel class, since the two would differ for a subclass living in another assembly. The folder name also contains a space, which today is passed through unescaped, so the prefix must be copied as it stands. I keep plain concatenation, as the present lines use it, and let the prefix end in a slash so that names start without one.

The new methods are private and their names carry the word Panel. The class is partial, so it probably has members in other files, and a clash of names there still has to be checked by building the project. No existing member changes its name or signature. The comment about a fresh parser replacing the stopped one moves to the methods that now create the parser, while the remark that both orientations are started stays in the switch. Stopping the old player and emptying its canvas remains the caller's duty, and the new comments say so.

A test should pin down the addresses, because a typing slip in a name is the only realistic way for this to go wrong. It would set CurrentBannerIndex to each value from 1 to 6 and check both orientations, with 3 giving 04 and 6 giving 03 as the telling cases. It would then rebuild the clocks with "" and "DT" and compare all ten sources, and toggle weather with a horizontal and a vertical direction. Loading each address for real is worthwhile too, since a missing resource only shows itself at run time.

@@ -60,56 +60,64 @@
             switch (CurrentBannerIndex)
             {
                 case 1:
-                    LCD_previewV.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Gif/Banner/coreliquid_s_bannerimg_v_01.png"));
-                    LCD_previewH.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Gif/Banner/coreliquid_s_bannerimg_h_01.png"));
+                    LCD_previewV.Source = LoadPanelImage("Gif/Banner/coreliquid_s_bannerimg_v_01.png");
+                    LCD_previewH.Source = LoadPanelImage("Gif/Banner/coreliquid_s_bannerimg_h_01.png");
                     break;
                 case 2:
-                    LCD_previewV.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Gif/Banner/coreliquid_s_bannerimg_v_02.png"));
-                    LCD_previewH.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Gif/Banner/coreliquid_s_bannerimg_h_02.png"));
+                    LCD_previewV.Source = LoadPanelImage("Gif/Banner/coreliquid_s_bannerimg_v_02.png");
+                    LCD_previewH.Source = LoadPanelImage("Gif/Banner/coreliquid_s_bannerimg_h_02.png");
                     break;
                 case 3:
+                    // Each animated case loads and starts both orientations so that either view
+                    // already shows the banner.
                     LCD_previewV.Source = null;
-                    // A fresh parser replaces the stopped one. Each animated case loads and starts
-                    // both orientations so that either view already shows the banner.
-                    _CGIFParseV = new CGIFParse();
-                    _CGIFParseV.SetGIFAnimation("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Gif/Banner/coreliquid_s_bannervideo_v_04.gif", Canvas_CGIFParseV, false, true, 10);
-                    _CGIFParseV.Start();
+                    PlayPanelGifV("Gif/Banner/coreliquid_s_bannervideo_v_04.gif");
                     LCD_previewH.Source = null;
-                    _CGIFParseH = new CGIFParse();
-                    _CGIFParseH.SetGIFAnimation("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Gif/Banner/coreliquid_s_bannervideo_h_04.gif", Canvas_CGIFParseH, false, true, 10);
-                    _CGIFParseH.Start();
+                    PlayPanelGifH("Gif/Banner/coreliquid_s_bannervideo_h_04.gif");
                     break;
                 case 4:
                     LCD_previewV.Source = null;
-                    _CGIFParseV = new CGIFParse();
-                    _CGIFParseV.SetGIFAnimation("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Gif/Banner/coreliquid_s_bannervideo_v_01.gif", Canvas_CGIFParseV, false, true, 10);
-                    _CGIFParseV.Start();
+                    PlayPanelGifV("Gif/Banner/coreliquid_s_bannervideo_v_01.gif");
                     LCD_previewH.Source = null;
-                    _CGIFParseH = new CGIFParse();
-                    _CGIFParseH.SetGIFAnimation("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Gif/Banner/coreliquid_s_bannervideo_h_01.gif", Canvas_CGIFParseH, false, true, 10);
-                    _CGIFParseH.Start();
+                    PlayPanelGifH("Gif/Banner/coreliquid_s_bannervideo_h_01.gif");
                     break;
                 case 5:
                     LCD_previewV.Source = null;
-                    _CGIFParseV = new CGIFParse();
-                    _CGIFParseV.SetGIFAnimation("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Gif/Banner/coreliquid_s_bannervideo_v_02.gif", Canvas_CGIFParseV, false, true, 10);
-                    _CGIFParseV.Start();
+                    PlayPanelGifV("Gif/Banner/coreliquid_s_bannervideo_v_02.gif");
                     LCD_previewH.Source = null;
-                    _CGIFParseH = new CGIFParse();
-                    _CGIFParseH.SetGIFAnimation("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Gif/Banner/coreliquid_s_bannervideo_h_02.gif", Canvas_CGIFParseH, false, true, 10);
-                    _CGIFParseH.Start();
+                    PlayPanelGifH("Gif/Banner/coreliquid_s_bannervideo_h_02.gif");
                     break;
                 case 6:
                     LCD_previewV.Source = null;
-                    _CGIFParseV = new CGIFParse();
-                    _CGIFParseV.SetGIFAnimation("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Gif/Banner/coreliquid_s_bannervideo_v_03.gif", Canvas_CGIFParseV, false, true, 10);
-                    _CGIFParseV.Start();
+                    PlayPanelGifV("Gif/Banner/coreliquid_s_bannervideo_v_03.gif");
                     LCD_previewH.Source = null;
-                    _CGIFParseH = new CGIFParse();
-                    _CGIFParseH.SetGIFAnimation("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Gif/Banner/coreliquid_s_bannervideo_h_03.gif", Canvas_CGIFParseH, false, true, 10);
-                    _CGIFParseH.Start();
-                    break;
-            }
+                    PlayPanelGifH("Gif/Banner/coreliquid_s_bannervideo_h_03.gif");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays one built-in GIF on the vertical canvas. The name is relative to the panel's
+        /// image folder, as for GetPanelImagePath. The caller stops the previous player and
+        /// empties the canvas first.
+        /// </summary>
+        private void PlayPanelGifV(string imageName)
+        {
+            // A fresh parser replaces the stopped one. The field is set before the animation is
+            // loaded, so it never keeps pointing at the old player.
+            _CGIFParseV = new CGIFParse();
+            _CGIFParseV.SetGIFAnimation(GetPanelImagePath(imageName), Canvas_CGIFParseV, false, true, 10);
+            _CGIFParseV.Start();
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of PlayPanelGifV, with the same duties for the caller.
+        /// </summary>
+        private void PlayPanelGifH(string imageName)
+        {
+            _CGIFParseH = new CGIFParse();
+            _CGIFParseH.SetGIFAnimation(GetPanelImagePath(imageName), Canvas_CGIFParseH, false, true, 10);
+            _CGIFParseH.Start();
         }
 
         /// <summary>
@@ -383,6 +391,24 @@
         }
 
         /// <summary>
+        /// Builds the pack address of a built-in picture. The name is relative to the
+        /// "Images/OLED 3/" resource folder, has no leading slash and may contain subfolders, such
+        /// as "Weather/".
+        /// </summary>
+        private string GetPanelImagePath(string imageName)
+        {
+            return "pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/" + imageName;
+        }
+
+        /// <summary>
+        /// Loads a built-in still picture, named as for GetPanelImagePath.
+        /// </summary>
+        private BitmapImage LoadPanelImage(string imageName)
+        {
+            return new BitmapImage(new Uri(GetPanelImagePath(imageName)));
+        }
+
+        /// <summary>
         /// An empty clocktype picks the plain clock image names, which have no suffix.
         /// </summary>
         private void CkbClockStyle_Date_Checked(object sender, RoutedEventArgs e)
@@ -409,17 +435,17 @@
         /// </summary>
         private void ChangeClockStyle()
         {
-            DefaultClockV1.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/img_coreliquid_s_clock01_v" + clocktype + ".png"));
-            DefaultClockV2.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/img_coreliquid_s_clock02_v" + clocktype + ".png"));
-            DefaultClockV3.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/img_coreliquid_s_clock03_v" + clocktype + ".png"));
-            DefaultClockV4.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/img_coreliquid_s_clock04_v" + clocktype + ".png"));
-            DefaultClockV5.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/img_coreliquid_s_clock05_v" + clocktype + ".png"));
-
-            DefaultClockH1.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/img_coreliquid_s_clock01_h" + clocktype + ".png"));
-            DefaultClockH2.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/img_coreliquid_s_clock02_h" + clocktype + ".png"));
-            DefaultClockH3.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/img_coreliquid_s_clock03_h" + clocktype + ".png"));
-            DefaultClockH4.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/img_coreliquid_s_clock04_h" + clocktype + ".png"));
-            DefaultClockH5.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/img_coreliquid_s_clock05_h" + clocktype + ".png"));
+            DefaultClockV1.Source = LoadPanelImage("img_coreliquid_s_clock01_v" + clocktype + ".png");
+            DefaultClockV2.Source = LoadPanelImage("img_coreliquid_s_clock02_v" + clocktype + ".png");
+            DefaultClockV3.Source = LoadPanelImage("img_coreliquid_s_clock03_v" + clocktype + ".png");
+            DefaultClockV4.Source = LoadPanelImage("img_coreliquid_s_clock04_v" + clocktype + ".png");
+            DefaultClockV5.Source = LoadPanelImage("img_coreliquid_s_clock05_v" + clocktype + ".png");
+
+            DefaultClockH1.Source = LoadPanelImage("img_coreliquid_s_clock01_h" + clocktype + ".png");
+            DefaultClockH2.Source = LoadPanelImage("img_coreliquid_s_clock02_h" + clocktype + ".png");
+            DefaultClockH3.Source = LoadPanelImage("img_coreliquid_s_clock03_h" + clocktype + ".png");
+            DefaultClockH4.Source = LoadPanelImage("img_coreliquid_s_clock04_h" + clocktype + ".png");
+            DefaultClockH5.Source = LoadPanelImage("img_coreliquid_s_clock05_h" + clocktype + ".png");
 
         }
 
@@ -444,17 +470,13 @@
             // falls to vertical.
             if (direction == 1 || direction == 3)//Horizontal mode
             {
-                _CGIFParseH = new CGIFParse();
                 // Only the horizontal canvas is animated in this branch; the vertical canvas stays
                 // empty after the reset above.
-                _CGIFParseH.SetGIFAnimation("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Weather/coreliquid_s_liveweather_h_01.gif", Canvas_CGIFParseH, false, true, 10);
-                _CGIFParseH.Start();
+                PlayPanelGifH("Weather/coreliquid_s_liveweather_h_01.gif");
             }
             else//Vertical mode
             {
-                _CGIFParseV = new CGIFParse();
-                _CGIFParseV.SetGIFAnimation("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Weather/coreliquid_s_liveweather_v_01.gif", Canvas_CGIFParseV, false, true, 10);
-                _CGIFParseV.Start();
+                PlayPanelGifV("Weather/coreliquid_s_liveweather_v_01.gif");
             }
             // The location icon and the weather-on controls are shown and the weather-off controls
             // hidden, so the two grids are never visible together after this handler.
@@ -485,11 +507,11 @@
                 // Only the preview for the current direction gets the disabled image. The other
                 // preview keeps whatever Source it already had, because the preview images are not
                 // cleared here.
-                LCD_previewH.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Weather/coreliquid_s_liveweather_disable_h.png"));
+                LCD_previewH.Source = LoadPanelImage("Weather/coreliquid_s_liveweather_disable_h.png");
             }
             else//Vertical mode
             {
-                LCD_previewV.Source = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Images/OLED 3/Weather/coreliquid_s_liveweather_disable_v.png"));
+                LCD_previewV.Source = LoadPanelImage("Weather/coreliquid_s_liveweather_disable_v.png");
             }
             // The location text is cleared again and the on/off grids are swapped back, undoing
             // the visibility set by CkbWeather_Checked.
